When a draft box on a port report comes up blank or shows the wrong figures, nothing tells a developer which details it was given, or whether they were replaced or dropped. Debug builds should report this with the draft values; screen behaviour must stay unchanged.

SetChildObject assigns whatever it receives to PortEventDetails, and Cleanup sets that property back to null when it holds something. Both are silent. A blank draft box can therefore mean that the owner never supplied details, that it passed null, or that Cleanup has already run, and these cases look the same from outside. Wrong figures are just as hard to place, because one details instance can take over from another without a sign. Several port view models, such as the manoeuvring and noon report ones, create this object, hand it details and later clean it up, so the order of those calls is what a developer needs to see.

I want the report at these two hand-over points, because that is where the reference changes. SetChildObject reports what it is about to replace and what it stores, which separates a first hand-over, a swap and a clear without extra branching. Cleanup reports before its null check, so a cleanup that finds nothing to drop also leaves a line. One small private helper formats the message, so the four drafts always appear in the same order. I mark it Conditional on DEBUG and write through Debug.WriteLine: a release build then skips the calls and never reads the drafts for them. The price is that a release build gives no help, which I accept for voyage data that need not end up in a production log.

Take a first SetChildObject with forward 7.5, mid 7.6, aft 7.8 and mean 7.65. At present it prints nothing. With the change a debug build writes "VesselDraft SetChildObject replaces: no details" and then "VesselDraft SetChildObject stores: forward=7.5, mid=7.6, aft=7.8, mean=7.65". A following Cleanup writes the same figures after "VesselDraft Cleanup drops:", and a second Cleanup writes "no details". Invariant formatting keeps the decimal point apart from the commas between values on any machine. If the drafts are nullable, which I have not confirmed, an unset one prints as an empty value and does not fail.

The assignment, the null check and the call to base.Cleanup keep their order, so bindings should behave as before. The header comment says that Cleanup only drops the reference, so it needs a sentence about the debug output. An owner that assigns PortEventDetails directly bypasses the report; whether any does still has to be checked. A test in a debug build should attach a listener and pin the lines for a first hand-over, a swap, a null and a repeated Cleanup, and also assert that PortEventDetails ends up as the same instance that was passed, or null.

@@ -1,8 +1,11 @@
 /*
  * Exposes a PortEventDetailsViewModel so a draft group box can bind to its forward, mid, aft and
  * mean draft values. The owner supplies the instance through SetChildObject, and Cleanup only
- * drops the reference.
+ * drops the reference. In debug builds both calls also write the drafts involved to the debug
+ * output.
  */
+using System.Diagnostics;
+using System.Globalization;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -64,11 +67,27 @@
         {
             // Stores the reference itself, so edits through this view model change the caller's
             // instance; passing null clears it.
+            WriteDraftDiagnostic("SetChildObject replaces", PortEventDetails);
+            WriteDraftDiagnostic("SetChildObject stores", portEventDetails);
             PortEventDetails = portEventDetails;
+        }
+
+        // Calls to this method are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private static void WriteDraftDiagnostic(string action, PortEventDetailsViewModel details)
+        {
+            string drafts = "no details";
+            if (details != null)
+            {
+                drafts = string.Format(CultureInfo.InvariantCulture, "forward={0}, mid={1}, aft={2}, mean={3}",
+                    details.ForwardDraft, details.MidDraft, details.AftDraft, details.MeanDraft);
+            }
+            Debug.WriteLine("VesselDraft " + action + ": " + drafts);
         }
 
         public override void Cleanup()
         {
+            WriteDraftDiagnostic("Cleanup drops", PortEventDetails);
             if (PortEventDetails != null)
             {
                 // Only the reference is dropped; Cleanup is not called on the details view model.
